When the ridden mount takes a hit, the health bar in the compact mount readout simply jumps to the new width. Nothing shows how much was just lost, so a small bite and a big one look alike unless the player reads the numbers. The panel should briefly keep the lost part of the health bar visible as a lighter segment that drains away afterwards, as damage feedback usually works. Healing should stay immediate. Switching mounts or reopening a hidden panel should not show a stale segment. Stamina should keep its current plain behaviour.

Today the mount panel is rebuilt on demand in Place. Its health and stamina values are refreshed on every visible pass. The two fills are set directly from the clamped fractions: `this.health.rectTransform.sizeDelta` becomes `BarWidth * Mathf.Clamp01(health / maxHealth)` wide. The panel keeps no memory between passes, so every change to a bar is a hard cut to the new width. Behind each fill there is only a static track at 0.2 alpha. Once a hit lands, nothing on screen marks how much the bar just lost.

For health that is a real gap in what the panel is for. A mount in a fight loses health in discrete hits, and the size of the hit is what the player wants to read at a glance. A trail behind the fill answers that: a lighter segment that stays at the old width for a moment, then drains down to the fill.

I am limiting this to health on purpose. Sadle stamina drains continuously while galloping, so a trail that restarts its hold on every drop would never get to drain. It would hang at the value where the run began. I could fix that by only holding on "settled" drops, but then stamina would get a sawtooth: the trail lags for the hold time, catches up, then lags again. That is noise, not information. Stamina keeps its plain fill.

The trail needs state across passes: the width it currently shows, the target from the previous pass, and the remaining hold time. The rules are simple. A reset, or a target at or above the shown width, snaps the trail to the target and clears the hold. That covers healing and regeneration, which should feel immediate. Otherwise a target below the previous one restarts the hold. While the hold is positive it counts down. Once it reaches zero, the shown width moves down at a fixed share of the bar per second, and `Mathf.Max` stops it at the target. I will hold for 0.6 seconds and drain at half the bar per second, and keep both as constants beside `Width`, `Height` and `BarWidth`. A later retune then touches one place.

Restarting the hold on every further drop is deliberate. A quick run of hits reads as one growing segment rather than several small drains. Poison-style ticks that arrive more slowly than the hold still drain between ticks, because each tick only restarts the hold and the drain resumes once it expires.

Timing needs care. Place is hooked onto `Canvas.willRenderCanvases`, and the plugin also calls `mountHud.Tick()`, which calls Place again. So Place probably runs twice in most frames. Adding `Time.deltaTime` on both calls would halve the hold and double the drain speed. I will remember `Time.frameCount` from the last trail update and use a delta of zero when it matches. If health drops between the two calls in one frame, the second call still sees the drop and starts the hold, so nothing is missed.

I am choosing `Time.deltaTime` over the unscaled clock on purpose. If the game pauses by stopping time, the trail freezes along with the health it describes, instead of draining while nothing else moves.

Resets matter in three situations. The first is a fresh Build. The second is a different mount: Place only rebuilds when the panel is gone or the native panel object or the parent changes, so stepping from one Sadle to another keeps the same root. To cover that I will remember the mount that the trail last tracked, as a `Character`, since that is what `sadle.GetCharacter()` yields. Any mismatch resets, and Restore clears the remembered mount, which makes every Build start with a reset as well. The third is a panel that was hidden. While `shown` is false, Place returns before the values are touched, so the trail is frozen at whatever it showed. To catch that I will read `root.gameObject.activeSelf` before `root.gameObject.SetActive(shown)`. If the root was inactive, this pass is a resume and the trail snaps instead of replaying an old loss. A freshly built root is probably active, but the mount check covers Build either way.

Draw order decides where the new image goes in Build. UGUI draws later siblings over earlier ones. The trail must sit above the health track and below the health fill, so it is created between the track images and the `health` fill. It uses the same `Ugui.At(Ugui.Image(...))` pattern, at the same 0, 44 position and the same 4-unit height. For colour I will use `Palette.WithAlpha(Palette.Bone, .6f)`. A pale segment reads as "lost" against the health colour, and it stays distinct from the 0.2 alpha track. Because it is a child of root, the existing `root.localScale` scaling applies to it with no extra work.

Restore already nulls every reference that Build creates. The trail image and the tracked mount join that line, so a rebuilt panel never holds a destroyed image. The shown, last and hold floats do not need clearing, because the reset on the next pass overwrites them.

As a worked example, take a mount at 100 of 100 health that takes a 40-point hit. Today the fill goes from 134 to 80.4 wide in the same pass, and nothing else changes. With the trail, the fill still goes to 80.4, but the trail stays at 134 for 0.6 seconds. It then drains at 67 units per second and reaches 80.4 after a further 0.8 seconds, about 1.4 seconds in all. The text still reads "60 / 100" at once, since the label code is unchanged.

A second example: while the trail is draining and shows 0.8, a further 20 points land, dropping the target from 0.6 to 0.4. Because 0.4 is below the previous target, the hold restarts with the trail at 0.8, which is 107.2 wide. It then drains to 53.6 wide over 0.8 seconds. A heal from 0.4 to 0.7 while the trail shows 0.8 does not snap, because 0.7 is still below the trail. The trail keeps draining and stops at 0.7. A heal to 0.9 snaps the trail to 0.9.

What stays as it is: the numeric labels, the stamina bar, positioning, scaling and the mask handling all keep their current lines. Callers see no API change. The constructor, Tick and Dispose keep their signatures.

A test should pin several things. A drop holds the trail for the hold time and then drains to exactly the target, never below it. A rise snaps at once. Two Place calls in one frame advance time once. Switching mounts or hiding and re-showing the panel starts with the trail equal to the fill. After Restore and a new Build, the trail starts at the fill width rather than at a leftover value. I will also update the header comment so it mentions the damage trail.

@@ -2,7 +2,8 @@
  * Replaces the game's mount panel with a compact name, health and stamina readout while the local
  * player rides a Sadle. The native panel is hidden through a CanvasGroup alpha rather than
  * disabled. Place runs before every canvas render and also through Tick. It builds the panel on
- * demand, refreshes its values, then scales and positions it. Restore puts back the native panel's
+ * demand, refreshes its values, then scales and positions it. Health losses leave a lighter trail
+ * behind the fill that holds briefly and then drains down to it. Restore puts back the native panel's
  * alpha and destroys what Build made. Dispose unhooks Place before restoring.
  */
 using Ironbound.Configuration;
@@ -19,6 +20,12 @@
         private const float Width = 280f;
         private const float Height = 52f;
         private const float BarWidth = 134f;
+        /// <summary>
+        /// Seconds the health trail stays at its width after a drop, and the share of the bar it
+        /// drains per second afterwards.
+        /// </summary>
+        private const float TrailHold = .6f;
+        private const float TrailDrain = .5f;
         private readonly InterfaceSettings settings;
         private readonly Theme theme;
         private RectTransform root;
@@ -32,6 +39,16 @@
         private float originalAlpha;
         private TextMeshProUGUI name, healthValue, staminaValue;
         private Image health, stamina;
+        /// <summary>
+        /// Damage trail behind the health fill. trailShown is its width as a fraction of the bar,
+        /// trailLast the health fraction of the previous update and trailHold the seconds left
+        /// before it drains. trackedMount is the mount the trail follows; a different one resets it.
+        /// trailFrame stops the two Place calls of one frame from advancing time twice.
+        /// </summary>
+        private Image healthTrail;
+        private Character trackedMount;
+        private float trailShown, trailLast, trailHold;
+        private int trailFrame = -1;
         /// <summary>
         /// Reused buffer that Bounds fills on each call.
         /// </summary>
@@ -72,6 +89,9 @@
             // Re-zeroed on every pass, so any change to the native alpha lasts at most one frame.
             if (mask) mask.alpha = 0f;
             bool shown = hud.m_mountPanel.activeInHierarchy && !Hud.IsUserHidden() && !InventoryGui.IsVisible() && !UiState.ModalOpen;
+            // A root that was inactive means the panel is coming back into view, so the trail
+            // starts over instead of replaying a loss from before it was hidden.
+            bool resume = !root.gameObject.activeSelf;
             root.gameObject.SetActive(shown);
             if (!shown) return;
 
@@ -83,8 +103,16 @@
             float stamina = Mathf.Max(0f, sadle.GetStamina()), maxStamina = Mathf.Max(1f, sadle.GetMaxStamina());
             healthValue.text = Mathf.CeilToInt(health) + " / " + Mathf.CeilToInt(maxHealth);
             staminaValue.text = Mathf.CeilToInt(stamina) + " / " + Mathf.CeilToInt(maxStamina);
-            this.health.rectTransform.sizeDelta = new Vector2(BarWidth * Mathf.Clamp01(health / maxHealth), 4f);
+            float healthFraction = Mathf.Clamp01(health / maxHealth);
+            this.health.rectTransform.sizeDelta = new Vector2(BarWidth * healthFraction, 4f);
             this.stamina.rectTransform.sizeDelta = new Vector2(BarWidth * Mathf.Clamp01(stamina / maxStamina), 4f);
+            // A different mount or a resumed panel snaps the trail to the current health.
+            bool reset = resume || trackedMount != mount;
+            trackedMount = mount;
+            // Place runs through Tick and again before the render, so time advances once per frame.
+            float delta = trailFrame == Time.frameCount ? 0f : Time.deltaTime;
+            trailFrame = Time.frameCount;
+            FollowHealth(healthFraction, delta, reset);
             foreach (var outline in outlines) outline.Sync();
 
             var parent = root.parent as RectTransform;
@@ -141,6 +169,8 @@
             staminaValue = Label("Mount stamina", "", theme.Numbers, 13f, Palette.Bone, TextAlignmentOptions.Right, 191f, 25f, 89f, 16f);
             Ugui.At(Ugui.Image(root, "Health track", null, Palette.WithAlpha(Palette.Health, .2f)), 0f, 44f, BarWidth, 4f);
             Ugui.At(Ugui.Image(root, "Stamina track", null, Palette.WithAlpha(Palette.Stamina, .2f)), 146f, 44f, BarWidth, 4f);
+            // Created between the track and the fill so it draws above one and below the other.
+            healthTrail = Ugui.At(Ugui.Image(root, "Health trail", null, Palette.WithAlpha(Palette.Bone, .6f)), 0f, 44f, BarWidth, 4f);
             health = Ugui.At(Ugui.Image(root, "Health", null, Palette.Health), 0f, 44f, BarWidth, 4f);
             stamina = Ugui.At(Ugui.Image(root, "Stamina", null, Palette.Stamina), 146f, 44f, BarWidth, 4f);
 
@@ -162,6 +192,29 @@
         }
 
         /// <summary>
+        /// Moves the health trail toward target, a fraction of the bar. A drop holds the trail for
+        /// TrailHold seconds, then it drains at TrailDrain of the bar per second down to target. A
+        /// rise to or past the trail, or a reset, snaps it to target at once.
+        /// </summary>
+        private void FollowHealth(float target, float delta, bool reset)
+        {
+            if (reset || target >= trailShown)
+            {
+                trailShown = target;
+                trailHold = 0f;
+            }
+            else
+            {
+                // Every further drop restarts the hold, so a quick run of hits shows as one segment.
+                if (target < trailLast) trailHold = TrailHold;
+                if (trailHold > 0f) trailHold = Mathf.Max(0f, trailHold - delta);
+                else trailShown = Mathf.Max(target, trailShown - TrailDrain * delta);
+            }
+            trailLast = target;
+            healthTrail.rectTransform.sizeDelta = new Vector2(BarWidth * trailShown, 4f);
+        }
+
+        /// <summary>
         /// Maps the four world corners into parent space and takes their min and max. This gives an
         /// axis-aligned rect even for a rotated or scaled target.
         /// </summary>
@@ -191,6 +244,8 @@
             if (root) { root.gameObject.SetActive(false); Object.Destroy(root.gameObject); }
             // Nulling root makes the next Place call Build again.
             root = null; native = null; mask = null; name = healthValue = staminaValue = null; health = stamina = null; outlines.Clear();
+            // Clearing the tracked mount makes the first pass after a rebuild reset the trail.
+            healthTrail = null; trackedMount = null;
         }
 
         public void Dispose()
